In the program picker, companion suggestions don't respect what the user has done. Untick a companion, then tick or double-click another program, and the companion is ticked again and gets added. Switch source, or refresh after a picked program has gone from the list, and its companions vanish although the pick still counts.

A companion's tick should stay as the user left it while the window is open. Companions found for a pick should stay suggested until that pick is unticked, whichever source is showing, and be returned with the selection when ticked. New companions still start ticked.

The trouble sits in RebuildRelatedAndSummary. It runs on every main tick change and at the end of every Refresh, and each time it throws the companion rows away and makes new ones. The new RelatedRow is always built with isChecked: true, so whatever the user did to the previous row of the same name is lost. The only listener on a row calls UpdateFooterCounts, which means no lasting record of an untick exists anywhere.

The second half of the problem is where the bases come from. checkedBases is taken from _allItems, the rows of the last Refresh, filtered to ticked ones that are not already in the list. The picks themselves live in _checkedPicks, which is keyed by file name and survives a change of source. So a pick can be perfectly alive in _checkedPicks and have no row in _allItems, and then it contributes no base and no companions.

Take a concrete case. The user ticks game.exe and helper.exe is suggested for it, ticked. The user unticks helper.exe and then ticks chat.exe. Today the second tick runs the rebuild, game.exe is a base again, helper.exe is found again and its row comes back ticked. Under the new lines the untick puts helper.exe into _declinedCompanions, and the rebuild passes isChecked as false for that name, so the row stays as the user left it.

The double click makes this worse than a cosmetic nuisance. ListApps_MouseDoubleClick sets IsChecked and then calls AcceptSelection straight away, and the rebuild happens in between. A companion the user has just refused is re-ticked and accepted with no moment to notice it. The main window hands picker.SelectedPicks to AddPicks, so a refused helper probably ends up in the user's application list.

Now the source case. With game.exe ticked under running processes, the user switches to installed programs, and suppose that scan has no game.exe. _checkedPicks.Count is 1, so the present code goes into the else branch, but checkedBases is empty, merged stays empty and ShowRelated receives false. The pick is still going to be added, only without helper.exe. With the change, what was found for game.exe is held in _companionsByPick and the row is still built from there.

I consider simply keeping the RunningApp of each pick and calling FindRelated for all of them against _cachedCandidates. That is less code, but the candidates are recomputed from the current source on each Refresh. A helper known only through the running list may well not be among the candidates of the installed list, so the suggestion could still disappear on a switch. Keeping the results of the search, instead of the means to repeat it, avoids depending on that.

I also consider keeping the RelatedRow objects alive between rebuilds, since they already carry Checked. The snag is that two picks can suggest the same companion with different reasons, and the reason displayed belongs to whichever pick comes first. Reason is fixed when the row is made. Plain stored data plus a set of refused names keeps the two concerns apart: Companion says what was found, _declinedCompanions says what the user thinks of it, and rows remain disposable.

CollectCompanions does the search for a single pick. It runs when a row is ticked and once per pick during Refresh, after the new list and candidates are in place. It only adds to what is stored. If the pick has no ticked row in the new list, the loop has nothing to walk and the earlier findings stand. If it has one, companions from the new candidates join the earlier ones. A side effect worth accepting is that a helper which has since exited stays suggested; the pick itself already behaves that way, so the two now agree.

Unticking a main program removes its entry from _companionsByPick together with its pick, so suggestions never outlive the program that caused them. The refused names are deliberately left alone at that point. If the user unticks game.exe and ticks it again, helper.exe returns unticked, which is what it was when last seen. Ticking the companion row removes the name from the set, so the choice is always reversible from the same place it was made.

Rows that share a file name need a look. _checkedPicks collapses them into one pick, and Refresh can show both as ticked. CollectCompanions therefore walks every ticked row with the pick's name, so both paths still contribute. If the user unticks one of the pair, the pick goes away while the other row still shows its tick. Today that leftover row keeps producing companions as long as some other pick exists; with the change it does not, because suggestions follow the picks. That is the better answer, since the leftover row is not going to be added either.

The order of the suggestions matters a little, because it also decides which reason wins for a shared companion. Today the bases come in the order of the list. Walking _checkedPicks directly would turn that into roughly the order of ticking, a change nobody asks for. PicksInListOrder goes through the current rows first and then appends the picks that have no row there, with duplicates dropped case-insensitively like everything else keyed by file name.

The existing skips are kept, though one moves. Companions already in the user's list are filtered when they are collected, because _alreadyAdded is readonly and should not change after the constructor fills it. The test against _checkedPicks has to stay in the rebuild, since a companion can become a main pick at any moment and should reappear as a suggestion when that tick is taken back. Filtering it earlier would lose it until a later search for that pick found it again. The test against merged stays there too, as it concerns several picks at once.

The special branch for an empty _checkedPicks is no longer needed. With no picks the loops do nothing, the list is empty and ShowRelated gets false, which hides the section as before. The only difference is that ItemsSource becomes an empty list instead of null. The comments on _allItems and _cachedCandidates, and the summary at the top, describe the old flow and have to be brought in line with the new one.

A test should pin four things: a refused companion stays unticked after another program is ticked, and is absent from SelectedPicks after a double click; a companion of a pick with no row in the new source is still offered and returned; unticking the pick withdraws it; and a companion never seen before starts ticked. Since the scanners are called statically, such a test probably needs known running processes or some seam, which I leave for separate work. Checking by hand with one game that has a helper covers the same ground.

@@ -2,8 +2,11 @@
  * A dialog that lets the user tick one or more programs, taken either from running processes or
  * from an installed-programs scan, and filter them with a search box. Refresh builds AppItem rows
  * from the chosen source and restores earlier ticks from _checkedPicks, which is keyed by file
- * name, so ticks outlive a change of source. Each tick change updates _checkedPicks and rebuilds
- * the suggested companion rows and the footer counts. Icons load lazily per row, and a background
+ * name, so ticks outlive a change of source. The companions found for a pick are kept in
+ * _companionsByPick until the pick is unticked, and companions the user unticks are remembered in
+ * _declinedCompanions, so suggestions and the choices made on them outlive a change of source too.
+ * Each tick change updates _checkedPicks and _companionsByPick and rebuilds the suggested
+ * companion rows and the footer counts. Icons load lazily per row, and a background
  * loop tied to a refresh generation fills in the rest. AcceptSelection copies the picks and the
  * ticked companions into the public results and closes with DialogResult true.
  */
@@ -35,6 +38,20 @@
     // Отметки переживают смену источника и обновление списка; ключ — имя файла.
     private readonly Dictionary<string, AppPick> _checkedPicks = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Companions found for each pick, keyed by the pick's file name and then by the companion's.
+    /// An entry lives as long as its key stays in _checkedPicks; a Refresh may add companions to
+    /// it but never takes any away.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, Companion>> _companionsByPick =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// File names of companions the user unticked. A name leaves the set only when the user ticks
+    /// that companion again, so the choice holds until the window closes.
+    /// </summary>
+    private readonly HashSet<string> _declinedCompanions = new(StringComparer.OrdinalIgnoreCase);
+
     // Итог «одним выбором»: первый отмеченный процесс.
     public string? SelectedProcess => SelectedProcesses.FirstOrDefault();
 
@@ -50,12 +67,13 @@
     public List<AppPick> SelectedPicks { get; } = new();
 
     /// <summary>
-    /// Rows from the last Refresh; ApplyFilter shows a subset of them, but RebuildRelatedAndSummary
-    /// reads ticks from all of them, including rows the search hides.
+    /// Rows from the last Refresh; ApplyFilter shows a subset of them, but CollectCompanions and
+    /// PicksInListOrder go through all of them, including rows the search hides.
     /// </summary>
     private List<AppItem> _allItems = new();
     /// <summary>
-    /// Computed once per Refresh and passed to FindRelated for every ticked program.
+    /// Computed once per Refresh and passed to FindRelated by CollectCompanions, so companions are
+    /// always searched among the programs of the current source.
     /// </summary>
     private List<RunningApp> _cachedCandidates = new();
     /// <summary>
@@ -168,6 +186,14 @@
         // The new list is shown through the current search text before the related rows and counts
         // are recomputed.
         ApplyFilter();
+
+        // Picks present in the new list may gain companions from the new candidates; picks missing
+        // from it keep what was found for them earlier.
+        foreach (var fileName in _checkedPicks.Keys)
+        {
+            CollectCompanions(fileName);
+        }
+
         RebuildRelatedAndSummary();
 
         // Остальные иконки досчитываются фоном по одной.
@@ -214,13 +240,65 @@
                 Path = item.FullPath,
                 Title = item.DisplayName
             };
+            CollectCompanions(item.FileName);
         }
         else
         {
+            // The companions go together with the pick that brought them.
             _checkedPicks.Remove(item.FileName);
+            _companionsByPick.Remove(item.FileName);
         }
 
         RebuildRelatedAndSummary();
+    }
+
+    /// <summary>Запоминает решение пользователя по спутнику: снятая галка не возвращается сама.</summary>
+    private void OnRelatedRowPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(RelatedRow.Checked) || sender is not RelatedRow row)
+        {
+            return;
+        }
+
+        if (row.Checked)
+        {
+            _declinedCompanions.Remove(row.FileName);
+        }
+        else
+        {
+            _declinedCompanions.Add(row.FileName);
+        }
+
+        // Ticking a companion only recounts; it does not rebuild the list.
+        UpdateFooterCounts();
+    }
+
+    /// <summary>
+    /// Searches the current candidates for companions of one pick and adds them to those already
+    /// known. A pick with no ticked row in the current list keeps its earlier companions.
+    /// </summary>
+    private void CollectCompanions(string pickFileName)
+    {
+        if (!_companionsByPick.TryGetValue(pickFileName, out var found))
+        {
+            found = new Dictionary<string, Companion>(StringComparer.OrdinalIgnoreCase);
+            _companionsByPick[pickFileName] = found;
+        }
+
+        // Several rows may share the file name with different paths; each ticked one is a base.
+        var bases = _allItems.Where(i => !i.IsAlreadyAdded && i.IsChecked &&
+            string.Equals(i.FileName, pickFileName, StringComparison.OrdinalIgnoreCase));
+        foreach (var item in bases)
+        {
+            foreach (var rel in ProcessScanner.FindRelated(item.App, _cachedCandidates))
+            {
+                if (_alreadyAdded.Contains(rel.FileName)) continue;
+
+                // TryAdd keeps the path and reason found first.
+                found.TryAdd(rel.FileName, new Companion(rel.FileName, rel.FullPath, rel.DisplayName,
+                    rel.CompanionReason ?? ""));
+            }
+        }
     }
 
     private void ApplyFilter()
@@ -249,44 +327,29 @@
     /// <summary>Спутники подбираются только для отмеченных программ, которых ещё нет в списке.</summary>
     private void RebuildRelatedAndSummary()
     {
-        // Bases come only from ticked rows of the current list, so picks kept from the other
-        // source suggest no companions.
-        var checkedBases = _allItems.Where(i => !i.IsAlreadyAdded && i.IsChecked).Select(i => i.App).ToList();
-
-        // The emptiness test uses _checkedPicks, so when every pick comes from the other source
-        // the loop finds no bases and the section is hidden.
-        if (_checkedPicks.Count == 0)
-        {
-            ListRelated.ItemsSource = null;
-            ShowRelated(false);
-        }
-        else
-        {
-            var merged = new Dictionary<string, RelatedRow>(StringComparer.OrdinalIgnoreCase);
-            foreach (var b in checkedBases)
-            {
-                foreach (var rel in ProcessScanner.FindRelated(b, _cachedCandidates))
-                {
-                    // A companion is skipped if it is already in the list, is itself a main pick,
-                    // or was proposed by an earlier base, which keeps the first reason found.
-                    if (_alreadyAdded.Contains(rel.FileName)) continue;
-                    if (_checkedPicks.ContainsKey(rel.FileName)) continue;
-                    if (merged.ContainsKey(rel.FileName)) continue;
-
-                    // Rows are recreated ticked on every rebuild, so unticking a companion is
-                    // undone whenever any main tick changes.
-                    var row = new RelatedRow(rel.FileName, rel.FullPath, rel.DisplayName,
-                        rel.CompanionReason ?? "", isChecked: true);
-                    // Ticking a companion only recounts; it does not rebuild the list.
-                    row.PropertyChanged += (_, _) => UpdateFooterCounts();
-                    merged[rel.FileName] = row;
-                }
-            }
-
-            var rows = merged.Values.ToList();
-            ListRelated.ItemsSource = rows;
-            ShowRelated(rows.Count > 0);
-        }
+        // With no picks the loops do nothing, the list comes out empty and the section is hidden.
+        var merged = new Dictionary<string, RelatedRow>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pick in PicksInListOrder())
+        {
+            foreach (var companion in _companionsByPick[pick].Values)
+            {
+                // A companion is skipped if it is itself a main pick, or was proposed by an
+                // earlier pick, which keeps the first reason found.
+                if (_checkedPicks.ContainsKey(companion.FileName)) continue;
+                if (merged.ContainsKey(companion.FileName)) continue;
+
+                // Rows are recreated on every rebuild; a companion starts ticked unless the user
+                // has unticked it before.
+                var row = new RelatedRow(companion.FileName, companion.FullPath, companion.DisplayName,
+                    companion.Reason, isChecked: !_declinedCompanions.Contains(companion.FileName));
+                row.PropertyChanged += OnRelatedRowPropertyChanged;
+                merged[companion.FileName] = row;
+            }
+        }
+
+        var rows = merged.Values.ToList();
+        ListRelated.ItemsSource = rows;
+        ShowRelated(rows.Count > 0);
 
         UpdateFooterCounts();
     }
@@ -304,6 +367,16 @@
         TxtCount.Text = total > 0 ? $"выбрано: {total} (из {_allItems.Count})" : $"найдено программ: {_allItems.Count}";
     }
 
+    /// <summary>
+    /// File names of all picks, each once: first those with a row in the current list, in its
+    /// order, then those kept from the other source or from an earlier Refresh.
+    /// </summary>
+    private IEnumerable<string> PicksInListOrder() =>
+        _allItems.Select(i => i.FileName)
+            .Where(name => _checkedPicks.ContainsKey(name))
+            .Concat(_checkedPicks.Keys)
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+
     private void ShowRelated(bool visible)
     {
         var v = visible ? Visibility.Visible : Visibility.Collapsed;
@@ -338,7 +411,7 @@
 
         item.IsChecked = true;
         // Setting IsChecked runs OnAppItemPropertyChanged, which adds the pick, so earlier ticks
-        // are accepted together with this one.
+        // are accepted together with this one, while companions unticked earlier stay out.
         if (_checkedPicks.Count > 0) AcceptSelection();
     }
 
@@ -542,6 +615,12 @@
         public event PropertyChangedEventHandler? PropertyChanged;
     }
 
+    /// <summary>
+    /// What a companion search found. Kept apart from RelatedRow because rows are recreated on
+    /// every rebuild, while this stays for as long as its pick does.
+    /// </summary>
+    private sealed record Companion(string FileName, string FullPath, string DisplayName, string Reason);
+
     public sealed class RelatedRow : INotifyPropertyChanged
     {
         private bool _checked;
